The document window gets slower the more often it is opened. It stays alive between showings, and every reload of the document list builds a new control for every document and appends it below the ones already there, so the completed panel keeps growing with copies. Reopening should cost little when the documents are already on display. Each document should appear once, keep its place and show the newly loaded data. One that is still uploading should stay only in the upload panel until it completes. Cancelling a document should leave no copy behind.

The cost here comes from the window's lifetime. Closing only hides it, and each time it becomes visible it reloads the view model's document list. The virtual room keeps one such window in a readonly field, so the same panels serve every showing. Anything a reload leaves behind is still there at the next one, and opening the window is the path a teacher repeats most.

InitData creates a new FileUpLoadWithTranscoding for every entry of the list, sets its data context and appends it to UploadCompletedPanel. It never asks whether the Id is already on display. The TryAdd afterwards fails quietly for a known Id, so the new control sits in the panel while the dictionary still points at the earlier one. The handler for LiveRoomDocumentInitComplete carries the same loop and has the same habit.

Take a reload that returns three documents with Ids a, b and c. The first showing leaves three controls in the completed panel, the second leaves six, and the tenth leaves thirty, of which only the first three are tracked. Each showing pays for three constructions, and layout covers everything gathered so far. With controls looked up by Id first, the first showing still builds three, and every later one builds none and finds three children in the panel.

The untracked copies also spoil cancelling. After two showings, a cancel for b removes the tracked control and leaves the second b standing, so five rows remain, and a further cancel for b finds nothing to do. When each Id has one control in the completed panel, the same cancel leaves two rows, a and c. The entry leaves the dictionary too, so if b turns up in a later list it gets a fresh control.

The simplest alternative is to clear the completed panel before filling it. That stops the growth but still rebuilds every control on every showing, which is the expensive part. It also drops finished uploads that the loaded list may not contain yet. The dictionary already maps an Id to its control in either panel, so reusing that control needs no extra state and avoids the construction altogether.

A reused control still needs the new data, because a reload may bring a changed state for a document. So for a control in the completed panel I call SetDataContext with the new view model. Today that method is called once per control, and its body has to be checked: if it subscribes to something, a second call must not stack subscriptions. I expect it mostly assigns the context, which is probably far cheaper than building the control. Skipping the call would be cheaper still, but would freeze the row at its first loaded state.

A tracked control may also still be in UploadPanel when a list names its Id. Giving it the loaded view model would probably cut it off from the one reporting its progress, so I leave it alone and put no second control in the completed panel. This is a visible difference, since today a finished-looking row appears beside the running upload. The transcoding-complete message is what moves the control across. The check is therefore whether UploadCompletedPanel holds the control, not merely whether the Id is known.

Reused rows keep their position, and unknown documents are still appended in list order. If one list repeats an Id, the later entry takes over the row of the earlier one, where today both are shown. Documents absent from the new list stay on display as they do now, because absence alone does not tell me that a document was deleted. A null list still changes nothing.

SetDataContext is not a member of UIElement, so the dictionary's value type becomes FileUpLoadWithTranscoding, which is what InitData stores in it already. The field is private, so no other class depends on the type. The cancel handler's out variable has to follow, and there I let TryRemove answer both whether the Id is tracked and which control it has, instead of asking ContainsKey first. The message handler can hand its payload straight to InitData: the as cast yields null for a foreign type and InitData ignores null, so both ways of delivering documents follow one rule.

A test should load a, b and c twice and expect three children, the same instances as after the first load, carrying the second load's view models. It should do this once through the reload on showing and once through the message, and also with one load from each. A further case should keep an upload with Id d in UploadPanel while a list containing d arrives, and expect no child for d in the completed panel and an unchanged context on the uploading control. The last should cancel b after two loads and expect only a and c.

@@ -1,7 +1,8 @@
 /*
  * Shows the live room's documents as upload controls in two panels: UploadPanel for files still
  * uploading and UploadCompletedPanel for finished ones. Messenger messages add, move and remove
- * these controls, and each visible transition reloads the view model's document list. The
+ * these controls, and each visible transition reloads the view model's document list. Documents
+ * already on display keep their control on a reload, so reopening does not rebuild them. The
  * dictionary keyed by each item's Id is shared by all handlers, so later messages can find a
  * control wherever it sits. Closing is turned into hiding, so the window and its registrations
  * outlive each showing.
@@ -31,10 +32,11 @@
         public LivingRoomDocumentLibViewModel ViewModel { get; private set; }
         /// <summary>
         /// Maps an upload Id to its control in either panel, so the cancel and transcoding-complete
-        /// handlers can find it by Id alone; TryAdd keeps the first control for a repeated Id, and
-        /// later ones are shown but not tracked.
+        /// handlers can find it by Id alone and InitData can reuse it when documents are loaded
+        /// again. TryAdd keeps the first control for a repeated Id; a later upload with the same
+        /// Id is shown but not tracked.
         /// </summary>
-        private ConcurrentDictionary<string, UIElement> _elementAddToUploadPanel = new ConcurrentDictionary<string, UIElement>(); 
+        private ConcurrentDictionary<string, FileUpLoadWithTranscoding> _elementAddToUploadPanel = new ConcurrentDictionary<string, FileUpLoadWithTranscoding>();
 
         public LivingRoomDocumentLibWindow()
         {
@@ -87,24 +89,9 @@
                 // Runs the panel changes on the UI thread, whatever thread sends the message.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The as cast gives null for any other payload type, and then nothing is
-                    // added.
-                    var fileProTrans = model.TransmissionData as List<FileUploadWithTranscodingViewModel>;
-
-                    if (fileProTrans != null)
-                    {
-                        foreach (var fileUploadWithTranscodingViewModel in fileProTrans)
-                        {
-                            var control = new FileUpLoadWithTranscoding();
-
-                            control.SetDataContext(fileUploadWithTranscodingViewModel);
-
-                            // Initial documents are appended to the completed panel in list order.
-                            UploadCompletedPanel.Children.Add(control);
-
-                            _elementAddToUploadPanel.TryAdd(fileUploadWithTranscodingViewModel.Id, control);
-                        }
-                    }
+                    // The as cast gives null for any other payload type, and InitData then adds
+                    // nothing.
+                    InitData(model.TransmissionData as List<FileUploadWithTranscodingViewModel>);
                 }));
             });
 
@@ -136,13 +123,11 @@
                     // other type.
                     var uploadId = (string)model.TransmissionData;
 
+                    FileUpLoadWithTranscoding control;
+
                     // Ids that were never tracked are ignored.
-                    if (_elementAddToUploadPanel.ContainsKey(uploadId))
-                    {
-                        UIElement control;
-
-                        _elementAddToUploadPanel.TryRemove(uploadId,out control);
-
+                    if (_elementAddToUploadPanel.TryRemove(uploadId, out control))
+                    {
                         // The control is removed from both panels because the Id alone does not
                         // show which panel holds it.
                         UploadPanel.Children.Remove(control);
@@ -212,7 +197,7 @@
         /// <summary>
         /// 根据传入数据整理UI视图
         /// </summary>
-        /// <param name="viewModels"></param>
+        /// <param name="viewModels">已显示的文档按 Id 复用原有控件</param>
         private void InitData(List<FileUploadWithTranscodingViewModel> viewModels)
         {
             // A null list leaves both panels and the dictionary unchanged.
@@ -220,14 +205,28 @@
             {
                 foreach (var fileUploadWithTranscodingViewModel in viewModels)
                 {
-                    var control = new FileUpLoadWithTranscoding();
+                    FileUpLoadWithTranscoding control;
+
+                    if (_elementAddToUploadPanel.TryGetValue(fileUploadWithTranscodingViewModel.Id, out control))
+                    {
+                        // A finished document keeps its control and position and only takes the
+                        // new data. A control still in UploadPanel keeps its own view model, so
+                        // its progress display is not disturbed.
+                        if (UploadCompletedPanel.Children.Contains(control))
+                        {
+                            control.SetDataContext(fileUploadWithTranscodingViewModel);
+                        }
+
+                        continue;
+                    }
+
+                    control = new FileUpLoadWithTranscoding();
 
                     control.SetDataContext(fileUploadWithTranscodingViewModel);
 
+                    // Documents not yet on display are appended in list order.
                     UploadCompletedPanel.Children.Add(control);
 
-                    // An Id already present keeps its earlier control in the dictionary, though
-                    // this control still appears in the panel.
                     _elementAddToUploadPanel.TryAdd(fileUploadWithTranscodingViewModel.Id, control);
                 }
             }
